The report timer query hands back only a raw byte. A caller has to know the time unit, has to know that zero means the timer is off, and cannot tell a genuine zero reply from a command that has not yet succeeded. After a failed call the old byte is still there, and nothing ties it to the device it came from.

Callers should get the interval as a time, whether the timer is on, and which target was really asked, with nothing offered when the latest call failed. The raw value and the event must behave as today.

The command sends its query, waits for the answer and copies `SlaveResponse.ResponseData` into `Report`. That is all it offers about the timer. The summary on `Report` says outright that the byte is not converted to time units, so every consumer has to bring its own idea of what the number means.

The more awkward part is the value zero. `Report` is an ordinary byte property, so it reads 0 on a freshly built command. A device whose report timer is switched off also answers 0. A caller looking at `Report` alone cannot separate "this sensor sends no repeated reports" from "nobody has asked yet", and those two lead to opposite conclusions when someone checks an installation.

Failure has a similar blur. `base.Execute()` runs without a catch, so an exception leaves before the assignment and `Report` keeps the byte from the previous success. That is documented and I do not want to disturb it. If the address properties have moved on to another device in the meantime, though, the old byte sits next to a new address and looks like an answer from it.

So I want a small immutable result that carries the count, its meaning in time and the target it belongs to. It appears as `LastReading`, which is null until an exchange succeeds. `Execute` clears it first and fills it only after the base call returns. An exception from the exchange, or from an unsupported address type, therefore leaves null, while `Report` stays exactly as it was.

The obvious smaller alternative is two more properties beside `Report`, one for the interval and one for the on/off state. They would inherit the same trouble: before the first success they would announce a disabled timer, and after a failure they would describe the earlier device. Making `Report` nullable would solve the first half, but it changes the type that other code probably reads. A separate object leaves `Report` alone and also survives reuse of the command, so a caller can walk one command over several instances and keep each result.

The unit comes from my knowledge of IEC 62386-303, not from anything this class states: the report timer counts in steps of one second, and a count of 0 means no repeated reports. I put both facts into named constants with a comment, so there is one place to compare with the standard. That comparison is worth making in review, because a wrong unit here would mislead every consumer.

Take a reply byte of 20 from short address 40, instance 18. Today `Report` becomes 20 and the caller does the rest. With the change `Report` is still 20, and `LastReading` has a `Count` of 20, an `Interval` of 20 seconds, `IsEnabled` true, address 40 and instance 18. With a reply of 0, `Report` is 0 in both cases, but `LastReading` is now present, with a zero `Interval` and `IsEnabled` false. Before any call it is null, which is the distinction that is missing.

The target needs some care, because the encoding masks it. For a short address the code shifts left, applies 0x7f and sets the low bit. Address 40 gives 0x51, but address 64 gives 0x80, then 0x00, then 0x01, which is the byte for short address 0. If the reading repeated the `Address` property it would credit device 64 with an answer from device 0. I therefore take the number back out of `AddressByte` after it is encoded: 0x51 shifted right is 40, and 0x01 shifted right is 0.

Groups go through the same step with a narrower mask, since the group marker occupies the top bit. Group 6 is encoded as 0x8d; shifted right that is 0x46, and the low five bits are 6. The 0xbf mask has already dropped the bit above those five, so nothing the device would see gets lost. For the two broadcast forms there is no number to recover, and the reading simply keeps whatever `Address` holds, with its `AddressType` telling the reader to ignore it.

I considered rejecting addresses that wrap. That would turn calls which go through today into exceptions, and it is a question about addressing, not about reading this timer. The bytes on the bus stay the same, and so do the arguments of the command-executed event, which still receives `Address` as the caller set it. The reading is the only place that reports the wrapped number. The instance number is reduced to its low five bits for the same reason, so 35 is recorded as 3.

A query sent to a group or to a broadcast address can be answered by more than one instance, and then a single byte says little about any one of them. I do not want to refuse such calls, since they are accepted now. Instead `IsFromSingleInstance` is true only for a short address combined with an instance number, the one pair that names a single instance outright. Feature addressing stays on the cautious side and gives false, because it names a feature and not the instance itself.

The order at the end of `Execute` matters a little. `LastReading` is assigned after `Report` and before `OnCommandExecuted`, so a handler that looks at the command sees both values from the same exchange. Building the reading cannot reasonably fail: the largest count, 255, is only 255 seconds. Some comments need to follow the code as well: the file header, the remark on why the command waits for a response, the summary on `Report`, and the remark about what a timeout skips.

The tests should pin the differences between the states. A new command has `Report` 0 and a null `LastReading`; a successful reply of 0 gives a reading that is not enabled; replies of 1 and 255 give one second and 255 seconds. A success followed by an exchange that throws should leave `Report` at the earlier value and `LastReading` null, and an unsupported address type should clear the reading too.

A second group should cover attribution. Short address 40 must come back as 40, 64 as 0, and group 6 as 6, with the encoded bytes as they are now. A reading taken from one instance must stay the same after the command is pointed at another and executed again. Finally, the event handler should find the new reading already in place. How easily the exchange can be faked depends on the base class and the device interface, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Sends a DALI 24-bit query (opcode 0x2e) to one instance of a device and keeps the raw reply in
- * Report. The caller chooses the target through the four address properties, which default to
- * short address 0 and instance number 0. Execute encodes them into AddressByte and InstanceByte,
- * calls DALICommand.Execute, reads SlaveResponse.ResponseData and raises the command-executed
- * event. No exception is caught, so a missing reply or other failure reaches the caller before
- * Report or the event is touched.
+ * Sends a DALI 24-bit query (opcode 0x2e) for the report timer. The raw reply is kept in Report,
+ * and LastReading gives the same reply as a time interval together with the target it came from.
+ * The caller chooses the target through the four address properties, which default to short
+ * address 0 and instance number 0. Execute clears LastReading, encodes the target into
+ * AddressByte and InstanceByte, calls DALICommand.Execute, reads SlaveResponse.ResponseData and
+ * raises the command-executed event. No exception is caught, so a missing reply or other failure
+ * reaches the caller with Report unchanged, LastReading null and the event not raised.
  */
 using System;
 
@@ -17,6 +18,16 @@
 {
 	internal class QueryReportTimer : DALICommand, IDeviceAddress, IInstanceAddress
 	{
+		/// <summary>
+		/// Length of one report timer count. IEC 62386-303 counts this timer in whole seconds.
+		/// </summary>
+		private const int SecondsPerCount = 1;
+
+		/// <summary>
+		/// Count that stands for a timer that is switched off, so no repeated reports are sent.
+		/// </summary>
+		private const byte DisabledCount = 0;
+
 		internal QueryReportTimer(TerminalInfo terminalInfo,
 															BkDevice deviceCommunicationInterface)
 				: base(terminalInfo, deviceCommunicationInterface)
@@ -27,7 +38,7 @@
 
 			this.RepeatCommand = false;
 
-			// The base is told to wait because Report is taken from SlaveResponse afterwards.
+			// The base is told to wait because Report and LastReading are taken from SlaveResponse.
 			this.WaitingForResponse = true;
 
 			this.Address = Constants.Addresses.Address_0;
@@ -52,14 +63,27 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Raw reply byte from the last successful Execute. It is not converted to time units here
-		/// and is unchanged after a failed call.
+		/// Raw reply byte from the last successful Execute, in timer counts. It is 0 before the
+		/// first success and unchanged after a failed call. LastReading tells these cases apart.
 		/// </summary>
 		internal byte Report
 		{ get; private set; }
 
+		/// <summary>
+		/// Reply of the latest Execute in time units, with the target that was asked. It is null
+		/// before the first call and after a failed one.
+		/// </summary>
+		internal TimerReading LastReading
+		{ get; private set; }
+
 		public override void Execute()
 		{
+			// Cleared first, so a failure below cannot leave the reading of an earlier target.
+			LastReading = null;
+
+			// The broadcast forms carry no number and leave this as the caller set it.
+			byte queriedAddress = Address;
+
 			switch (AddressType)
 			{
 				case DALIAddressType.Short:
@@ -69,6 +93,9 @@
 						AddressByte = (byte)(Address << 1);
 						AddressByte &= 0x7f;
 						AddressByte |= 0x01;
+
+						// Taken from the encoded byte, so a wrapped address names the device asked.
+						queriedAddress = (byte)((AddressByte >> 1) & 0x3f);
 						break;
 					}
 				case DALIAddressType.Group:
@@ -77,6 +104,9 @@
 						AddressByte = (byte)(Address << 1);
 						AddressByte &= 0xbf;
 						AddressByte |= 0x81;
+
+						// 0x8d gives group 6 again.
+						queriedAddress = (byte)((AddressByte >> 1) & 0x1f);
 						break;
 					}
 				case DALIAddressType.Broadcast:
@@ -165,14 +195,98 @@
 					}
 			}
 
-			// No try/catch, so a timeout skips both the assignment and the event.
+			// No try/catch, so a timeout skips both assignments and the event.
 			base.Execute();
 
-			// Set only after a successful exchange, so the value always matches this request.
+			// Set only after a successful exchange, so the values always match this request.
 			Report = SlaveResponse.ResponseData;
+
+			LastReading = new TimerReading(Report,
+																		 AddressType,
+																		 queriedAddress,
+																		 InstanceAddressType,
+																		 (byte)(InstanceAddress & 0x1f));
 
 			// Show information about the command execution
 			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
 		}
+
+		/// <summary>
+		/// One reply to the report timer query and the target it belongs to. It stays as it is
+		/// when the command is pointed at another target and executed again.
+		/// </summary>
+		internal sealed class TimerReading
+		{
+			internal TimerReading(byte count,
+														DALIAddressType addressType,
+														byte address,
+														DALIInstanceAddressType instanceAddressType,
+														byte instanceAddress)
+			{
+				this.Count = count;
+
+				this.AddressType = addressType;
+
+				this.Address = address;
+
+				this.InstanceAddressType = instanceAddressType;
+
+				this.InstanceAddress = instanceAddress;
+			}
+
+			/// <summary>
+			/// Timer value as the device sent it.
+			/// </summary>
+			internal byte Count
+			{ get; private set; }
+
+			internal DALIAddressType AddressType
+			{ get; private set; }
+
+			/// <summary>
+			/// Short address or group that was asked. It has no meaning for the broadcast types.
+			/// </summary>
+			internal byte Address
+			{ get; private set; }
+
+			internal DALIInstanceAddressType InstanceAddressType
+			{ get; private set; }
+
+			/// <summary>
+			/// Low five bits of the instance address. It has no meaning for the instance address
+			/// types that carry no number.
+			/// </summary>
+			internal byte InstanceAddress
+			{ get; private set; }
+
+			/// <summary>
+			/// False if the device sends no repeated reports.
+			/// </summary>
+			internal bool IsEnabled
+			{
+				get { return Count != DisabledCount; }
+			}
+
+			/// <summary>
+			/// Time between repeated reports, or zero if the timer is switched off.
+			/// </summary>
+			internal TimeSpan Interval
+			{
+				get { return TimeSpan.FromSeconds(Count * SecondsPerCount); }
+			}
+
+			/// <summary>
+			/// True if the target names exactly one instance. Otherwise several may have answered
+			/// and the value cannot be credited to any one of them.
+			/// </summary>
+			internal bool IsFromSingleInstance
+			{
+				get
+				{
+					return AddressType == DALIAddressType.Short
+							&& InstanceAddressType == DALIInstanceAddressType.Number;
+				}
+			}
+		}
 	}
 }
